The auto-complete combo box filters its list as the user types, but only a click on a row picks anything. Someone who types a full name and presses Enter gets no selection: the text looks right while the form still holds the previous choice, or none. Pressing Enter in the input while the list is open should choose an item just as a click does. An item whose whole text equals what was typed, ignoring case, wins; otherwise take the first match in list order. With empty text, no match or a closed list, Enter should pick nothing.

The component's opening comment describes the whole interaction: typing filters the rows, each row gets OnSelected as its click callback, and a chosen item fills the input, hides the list and goes to the callback given to initItems. Start wires the input field's onValueChanged and the arrow button's onClick, and nothing there listens for the end of typing. So the keyboard can narrow the list but cannot finish the job; a click on a row is the only route to a choice.

The awkward part is that the input then looks finished when it is not. ShowShedulePanel reads selectedItem after checking that its key is not null, and it calls initItems without a callback. If a user types a complete group name there and presses Enter, the field shows the right text while the panel probably still works with the earlier selection, or skips the step because there is none. The missing piece is a bridge from the submitted text to an item.

TMP_InputField already raises onSubmit with the current text, so I can listen to that in Start instead of polling keys every frame. I only add a listener and do not call RemoveAllListeners on this event, unlike the neighbouring events. Nothing in the component uses onSubmit today, so another script could have attached its own handler in code, and clearing it would be an unrequested change. Whether each field is set up as a single-line input, so that Enter submits instead of breaking the line, still has to be checked in the scenes.

For the choice itself, the simplest rule is to take the top row. That goes wrong when one text contains another. With items "Grapefruit" and "Grape" in that order, typing "grape" keeps both, and the top row is "Grapefruit" although the user wrote out the other name in full. So a whole-text match, compared in lower case like the filter, has to win over position, and the first partial match is only the fallback. The search therefore remembers the first partial match and keeps looking until it meets an exact one or runs out of items.

I considered having redrawItems record the rows it draws and letting Enter choose from that record. The arrow button spoils this: OnDropDownClick calls redrawItems with an empty string, so the drawn rows can be the full list while the input still holds "ap". Enter would then pick the first item of everything, perhaps one that has nothing to do with the text. Searching allItems with the submitted text gives the same answer however the list was opened, and it needs no second list to keep in step.

That search must agree with the filter on what counts as a match. The present condition lowers the item's text and keeps it if the filter is empty or IndexOf finds the filter in it. I move that test into isMatch and call it from both places. The old condition also spells out a non-empty check after the or, which is redundant, because the right-hand side is only reached when the filter is not empty. Dropping it leaves the drawn rows and their order as they are.

Here are two inputs with values. With "Apple" and "Grape" in the list, typing "ap" draws both rows; pressing Enter today picks nothing, and afterwards it picks "Apple", the first that contains the text. With "Grapefruit" and "Grape", typing "grape" and pressing Enter again picks nothing today; afterwards the loop notes "Grapefruit" as the fallback, meets "Grape" as an exact match and returns it.

Some submissions must do nothing. Empty text passes the filter for every item, so without a check Enter in a blank field would choose the first entry; OnInputSubmit returns early there. It also returns when the drop-down is hidden, since nothing is on offer then. That second check has another use: a pick hides the list, so should the field raise the event twice for one key press, the callback still runs only once. When nothing matches, findTyped returns false and the text and list are left alone for the user to correct.

A found item goes through OnSelected, the same method that a row click uses, so the input gets the item's own spelling and the callback receives the full entry with its key and type. The search has returned before OnSelected runs, so any redraw caused by the new text cannot disturb a loop in progress. If two items share the same text, Enter takes the earlier one; only a click can tell them apart, which seems acceptable.

A test should pin down the exact match beating an earlier partial one, the fallback to the first partial match, and a difference in case between typed text and item. It should also confirm that empty text, unmatched text and a hidden list leave the callback uncalled, and that "ap" submitted after the arrow has opened the full list still yields a matching item. The opening comment needs a sentence on Enter as well, because it lists every way of operating the control.

@@ -2,7 +2,9 @@
  * Pairs a text input with a drop-down list that filters as the user types. Each redraw destroys
  * the rows and instantiates one prefab row per matching item, passing OnSelected as that row's
  * click callback. A chosen item fills the input, hides the list and is handed to the callback
- * given to initItems. The arrow button toggles the full, unfiltered list.
+ * given to initItems. The arrow button toggles the full, unfiltered list. Pressing Enter in the
+ * input while the list is open chooses the item that the typed text stands for, as a click on
+ * its row would.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
         inputField.onValueChanged.RemoveAllListeners();
         inputField.onValueChanged.AddListener(OnValueChanged);
 
+        // Only added, never cleared: other scripts may listen for the submit as well.
+        inputField.onSubmit.AddListener(OnInputSubmit);
+
         btnArrow.onClick.RemoveAllListeners();
         btnArrow.onClick.AddListener(OnDropDownClick);
     }
@@ -68,6 +73,45 @@
         redrawItems(val);
     }
 
+    /// <summary>
+    /// Case-insensitive substring test on text; _valLow must already be in lower case. An empty
+    /// filter keeps every item, so "ap" keeps both "Apple" and "Grape".
+    /// </summary>
+    private bool isMatch(listItem _item, string _valLow)
+    {
+        string _l = _item.text.ToLower();
+
+        return _valLow == "" || _l.IndexOf(_valLow) > -1;
+    }
+
+    /// <summary>
+    /// Finds the item that the typed text stands for: the one whose whole text equals it,
+    /// ignoring case, or else the first one that the filter keeps.
+    /// </summary>
+    private bool findTyped(string _val, out listItem _found)
+    {
+        string _valLow = _val.ToLower();
+        bool _any = false;
+        _found = new listItem();
+
+        foreach (listItem l in allItems)
+        {
+            if (l.text.ToLower() == _valLow)
+            {
+                _found = l;
+                return true;
+            }
+
+            if (!_any && isMatch(l, _valLow))
+            {
+                _found = l;
+                _any = true;
+            }
+        }
+
+        return _any;
+    }
+
     private void redrawItems(string _val)
     {
         string _valLow = _val.ToLower();
@@ -76,10 +120,7 @@
 
         foreach (listItem l in allItems)
         {
-            string _l = l.text.ToLower();
-            // Case-insensitive substring test on text; an empty filter keeps every item, so "ap"
-            // keeps both "Apple" and "Grape".
-            if (_valLow == "" || (_valLow != "" && _l.IndexOf(_valLow) > -1))
+            if (isMatch(l, _valLow))
             {
                 GameObject _it = Instantiate(itemsPrefab, itemsContainer.transform);
                 AutoComboBoxItem _scr = _it.GetComponent<AutoComboBoxItem>();
@@ -101,6 +142,17 @@
         if (selectCallback != null) selectCallback(val);
     }
 
+    private void OnInputSubmit(string val)
+    {
+        // A hidden list offers nothing to choose, and empty text would match every item.
+        if (dropDownContainer.activeSelf == false || val == "") return;
+
+        // The search uses the typed text, not the drawn rows, because the arrow button may have
+        // redrawn the list unfiltered.
+        listItem _found;
+        if (findTyped(val, out _found)) OnSelected(_found);
+    }
+
     private void OnDropDownClick()
     {
         redrawItems("");
